An application can only capture a whole element. Anyone who wants a picture of part of one, such as a chart without its changing footer, has to take the full bitmap, work out the crop and dispose the right images by hand.

Let callers ask for just an area of an element, given either in pixels of the element's capture or as a desktop rectangle like the ones the application reports for elements. An area that is empty or does not fit should be rejected clearly, never trimmed quietly. Existing application classes and whole-element captures must keep working unchanged.

The contract offers exactly one way to get a picture: Capture takes a FrameworkElement and returns a Bitmap. There is no way to say which part of the element matters. That is awkward for image checks, where an element often has a stable part and a part that changes between runs, and comparing the whole bitmap makes the check fail for reasons nobody cares about.

A caller can crop today, but the steps are easy to get wrong. The Bitmap is disposable and the comment above Capture puts that duty on the caller, so cropping means two bitmaps with two lifetimes. If the area was measured on the screen, it also has to be shifted by the element's own position, because GetScreenRectangle answers in desktop space. Each caller repeats that arithmetic and that cleanup.

The obvious place for this is a second Capture member on IApplication, but that would break implementers. SilverlightApp and RecordingWindow both implement the interface, and each would stop compiling until it gained a body for the new member. A default body in the interface needs a newer language and runtime than I want to assume here. Since everything required can be built from Capture and GetScreenRectangle, I put the feature in a static class of extension methods next to the interface. That works for every implementation at once, and the remarks on the interface tell the next reader why the conveniences live there.

The basic operation is Capture with an extra area argument. Its coordinates are pixels of the element's capture with the origin at the top left, which is well defined whatever the bitmap's size turns out to be. An existing one-argument call still binds to the interface member, because an extension method is only considered when no instance method fits. FrameworkElement itself calls Capture that way to save a PNG, so this matters.

The second operation, CaptureScreenArea, takes a desktop rectangle. This is the natural form when the area comes from other elements, for example the union of two children's screen rectangles. It reads the element's screen rectangle, moves the area by the negative of that position and hands over to the first operation. Rectangle is a struct passed by value, so calling Offset on the parameter does not disturb the caller's copy.

Take an element whose capture is 200 by 100 pixels and whose screen rectangle starts at (340, 220). Today Capture returns all 200 by 100 pixels and the bottom 20 rows have to be cut off by the caller. With the new method, the area (0, 0, 200, 80) gives a bitmap of 200 by 80. Asking on the screen for (340, 220, 200, 80) moves to (0, 0, 200, 80) and gives the same part.

Areas that do not fit need a deliberate answer. For the same element, (0, 30, 200, 80) ends at row 110, past the 100 available. Trimming it to 70 rows would return an image of a size nobody asked for, and a later comparison would fail with a misleading reason. Bitmap.Clone does not explain a bad rectangle well either, so I check first and throw ArgumentOutOfRangeException with the area and the capture size in the message. Width and height get their own test because Contains alone would accept a zero-width area lying inside the bitmap. For the screen form the message shows the area after it has been moved, and the documentation says the check happens in capture pixels.

For the crop I use Clone with the source's own PixelFormat instead of drawing into a fresh bitmap. Drawing brings blending and interpolation settings into something that should be a plain copy of pixels, which is the wrong risk for image comparison. The full capture sits in a using block, so it is released both after a successful crop and when the area is rejected. The caller owns only the returned bitmap, the same rule as for the whole-element Capture.

One assumption remains in the screen form: that one pixel of the capture corresponds to one unit of GetScreenRectangle. That is probably so, since both describe the element as it is displayed, but it still has to be checked against the implementations, especially for an element partly outside the application. I state the assumption in the documentation. I also read the element's position before capturing, so that if capturing moves the element, the area and the origin still come from the same layout. An area measured before an earlier scroll is stale, and the caller has to measure again.

A test can use a small fake IApplication that returns a bitmap with a distinct colour per pixel and a fixed screen rectangle. It should pin the size and corner pixels of a crop, the equality of the two forms for matching areas, and acceptance of an area equal to the full bitmap. It should also pin the exception for zero width, for a negative origin and for one row too many, and confirm that the intermediate bitmap is disposed in both outcomes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ArtOfTest.WebAii.Core;
@@ -11,6 +12,10 @@
     /// <summary>
     /// The application object host interface
     /// </summary>
+    /// <remarks>
+    /// Every member here has to be provided by each implementer. Captures of a part of an element
+    /// are built from these members in <see cref="ApplicationCaptureExtensions"/> instead.
+    /// </remarks>
     public interface IApplication : IAutomationHost, ISupportSearchHost, IAnnotationHost {        
         /// <summary>
         /// Current visual tree. PopulateVisualTree returns a fully initialized one.
@@ -82,6 +87,7 @@
 
         /// <summary>
         /// Screen rectangle of the element, in the same desktop space as Bounds.
+        /// Rectangles in this space can be passed to <see cref="ApplicationCaptureExtensions.CaptureScreenArea"/>.
         /// </summary>
         Rectangle       GetScreenRectangle(FrameworkElement element);
 
@@ -109,8 +115,61 @@
         string  GetToolTipText(FrameworkElement element);
 
         /// <summary>
+        /// Captures the whole element.
         /// Bitmap is IDisposable, so the caller should dispose the returned capture.
         /// </summary>
         Bitmap Capture(FrameworkElement element);
     }
+
+    /// <summary>
+    /// Captures of a part of an element, available for any <see cref="IApplication"/>.
+    /// </summary>
+    public static class ApplicationCaptureExtensions {
+        /// <summary>
+        /// Captures only the given area of an element.
+        /// </summary>
+        /// <param name="application">The application that hosts the element.</param>
+        /// <param name="element">The element to capture.</param>
+        /// <param name="area">The area to return, in pixels of the element's capture.
+        /// The top left corner of the capture is 0, 0.</param>
+        /// <returns>A bitmap of the size of the area. The caller should dispose it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The area is empty or does not fit within the capture. It is never trimmed.
+        /// </exception>
+        public static Bitmap Capture(this IApplication application, FrameworkElement element, Rectangle area) {
+            using (Bitmap capture = application.Capture(element)) {
+                Rectangle available = new Rectangle(0, 0, capture.Width, capture.Height);
+
+                // Contains alone would accept an area without any pixels.
+                if (area.Width <= 0 || area.Height <= 0 || !available.Contains(area)) {
+                    throw new ArgumentOutOfRangeException("area", string.Format(
+                        "The area {0} is empty or does not fit within the {1}x{2} capture of the element.",
+                        area, capture.Width, capture.Height));
+                }
+
+                return capture.Clone(area, capture.PixelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Captures only the part of an element that lies in the given area of the desktop.
+        /// This assumes that the capture has the same scale as the screen rectangle of the element.
+        /// </summary>
+        /// <param name="application">The application that hosts the element.</param>
+        /// <param name="element">The element to capture.</param>
+        /// <param name="area">The area to return, in the desktop space used by
+        /// <see cref="IApplication.GetScreenRectangle"/>.</param>
+        /// <returns>A bitmap of the size of the area. The caller should dispose it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The area is empty or does not fit within the element. The check is made, and the area
+        /// reported, in pixels of the element's capture.
+        /// </exception>
+        public static Bitmap CaptureScreenArea(this IApplication application, FrameworkElement element, Rectangle area) {
+            // Read the position before capturing, so that it matches the layout the area was measured in.
+            Rectangle elementRectangle = application.GetScreenRectangle(element);
+            area.Offset(-elementRectangle.X, -elementRectangle.Y);
+
+            return application.Capture(element, area);
+        }
+    }
 }
